ModuleSyncNotification can report deleted synchronization records as a group, but added, updated and completed records only one at a time. A sender that changes several records of one module together has to publish one notification per record, and receivers see unrelated messages instead of one change. Let callers of Added, Updated and Completed also pass a sequence of record ids and get a single notification carrying all of them, under the same topic. A null or empty sequence should be rejected with an ArgumentException. Existing single-id calls, topics and the payload shape must stay as they are.

Added, Updated and Completed each accept one int, wrap it with Functional.Seq.One and hand it to the constructor with the module id, the timestamp and their own topic. Deleted is different: its signature already takes an IEnumerable<int>. So the type can carry many ids, and it is only the three single-record factories that narrow it to one. The limit sits in their signatures, not in the payload.

That matters when several records of the same module change in one operation. Take ids 41, 42 and 43 of module 7. Today the sender calls Added three times and gets three notifications, each with one id, the same module id and the AddedTopic. Nothing in them says that they belong together, and a receiver does its work for module 7 three times. With a sequence accepted, one Added call gives one notification whose ids are 41, 42 and 43, in that order, still for module 7 and still under AddedTopic.

I add an overload to each of the three methods instead of changing the int parameter. An int does not convert to IEnumerable<int>, so every present call keeps binding to the method it binds to now, and the single-id bodies stay untouched. The new overloads keep the argument order of their neighbours, with the ids first, then the timestamp, then the module id, so moving from one form to the other means changing only the first argument. A separate family of method names would say nothing more and would hide the link to the existing topics.

A new topic for batches would also be possible, but it would force every subscriber to learn another string. The payload already has a sequence of ids, so a batch is the same message with more entries. Staying on AddedTopic, UpdatedTopic and CompletedTopic keeps the JSON shape and the subscriptions as they are. The constructor needs no change either, since it already takes a sequence and a single-record call is merely the one-element case.

The empty sequence needs a decision. A single-id factory can never produce a notification without an id, and receivers may rely on that: InfrastructureViewModel calls First() on ModuleSynchronizationIds to load a record, which throws on an empty sequence. If the batch form let an empty array through, the mistake would surface in the receiving program, far from the sender that made it. So Added with an empty array throws an ArgumentException at the call, and so do Updated and Completed. Null gets the same answer, because NullAsEmpty turns it into an empty sequence before the count is checked.

The check must not run the caller's sequence twice. Testing with Any() and then passing the same sequence on would enumerate a lazy query once for the test and again for the payload, and the two runs could differ. The shared private helper therefore makes a list first, counts that list and returns it. The constructor then copies from a finished list, which costs a second small copy but never goes back to the source. Keeping this in one helper also means the three overloads cannot drift apart in what they reject. ArgumentException brings in the System namespace, which the file does not import yet.

I leave duplicates and order alone. If the caller passes 42 twice, the notification carries it twice; silently dropping entries would be a surprise, and the first position may matter to a receiver that reads only the first id. Deleted stays outside this rule. Its parameter explicitly allows null, and tightening it would break calls that are accepted today.

One limit belongs to the receivers. Because InfrastructureViewModel takes the first id when it loads a record, it would probably act on only the first entry of a larger batch. That does no harm to present traffic, since no existing call starts sending more than one id. It does mean that a sender should move to the sequence form only once the subscribers to that topic go through all the ids, and that still has to be checked for each topic. The two comments that describe these factories as working from a single id also have to be reworded, or they would mislead the next reader.

Tests should pin down, for each of the three methods, that a sequence of three ids gives one notification with those ids in order, the given module id and the right topic, and that Parse returns the same ids from the resulting data. A null and an empty sequence should each throw ArgumentException. A lazy sequence that counts its enumerations should be run exactly once. Finally, a single-id call should still give exactly one id, so the old form is covered next to the new one.

@@ -1,11 +1,12 @@
 /*
  * Reports a module's synchronization records as timestamped notifications. Single-record factories
- * wrap their id with Functional.Seq.One, Deleted passes the caller's id sequence, and
- * SourceTopologyDataUpdated passes an empty array. The constructor runs the ids through
+ * wrap their id with Functional.Seq.One, their batch overloads and Deleted take an id sequence,
+ * and SourceTopologyDataUpdated passes an empty array. The constructor runs the ids through
  * NullAsEmpty and ToList before JsonifyMe, and Parse reads the result back with UnJsonify.
  */
 using Ascom.Unite.UtilityLibrary.Extensions;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Functional = Ascom.Unite.UtilityLibrary.Functional;
@@ -47,12 +48,21 @@
     }
 
     /// <summary>
-    /// Added, Updated and Completed build the same payload from one sync id and differ only in
-    /// topic.
+    /// Added, Updated and Completed build the same payload and differ only in topic. Each takes
+    /// either one sync id or a sequence of ids that belong to the same module.
     /// </summary>
     public static ModuleSyncNotification Added(int moduleSyncId, byte[] timestamp, int moduleId)
     {
       return new ModuleSyncNotification(Functional.Seq.One(moduleSyncId), moduleId, timestamp, AddedTopic);
+    }
+
+    /// <summary>
+    /// Reports several added records of one module in a single notification.
+    /// </summary>
+    /// <exception cref="ArgumentException">The id sequence is null or empty.</exception>
+    public static ModuleSyncNotification Added(IEnumerable<int> moduleSyncIds, byte[] timestamp, int moduleId)
+    {
+      return new ModuleSyncNotification(AtLeastOne(moduleSyncIds), moduleId, timestamp, AddedTopic);
     }
 
     public static ModuleSyncNotification Updated(int moduleSyncId, byte[] timestamp, int moduleId)
@@ -60,9 +70,42 @@
       return new ModuleSyncNotification(Functional.Seq.One(moduleSyncId), moduleId, timestamp, UpdatedTopic);
     }
 
+    /// <summary>
+    /// Reports several updated records of one module in a single notification.
+    /// </summary>
+    /// <exception cref="ArgumentException">The id sequence is null or empty.</exception>
+    public static ModuleSyncNotification Updated(IEnumerable<int> moduleSyncIds, byte[] timestamp, int moduleId)
+    {
+      return new ModuleSyncNotification(AtLeastOne(moduleSyncIds), moduleId, timestamp, UpdatedTopic);
+    }
+
     public static ModuleSyncNotification Completed(int moduleSyncId, byte[] timestamp, int moduleId)
     {
       return new ModuleSyncNotification(Functional.Seq.One(moduleSyncId), moduleId, timestamp, CompletedTopic);
+    }
+
+    /// <summary>
+    /// Reports several completed records of one module in a single notification.
+    /// </summary>
+    /// <exception cref="ArgumentException">The id sequence is null or empty.</exception>
+    public static ModuleSyncNotification Completed(IEnumerable<int> moduleSyncIds, byte[] timestamp, int moduleId)
+    {
+      return new ModuleSyncNotification(AtLeastOne(moduleSyncIds), moduleId, timestamp, CompletedTopic);
+    }
+
+    /// <summary>
+    /// Lists the ids before counting them, so a lazy sequence runs only once, and turns away an
+    /// empty batch, because receivers of these topics may expect at least one id.
+    /// </summary>
+    private static List<int> AtLeastOne(IEnumerable<int>? moduleSyncIds)
+    {
+      var ids = moduleSyncIds.NullAsEmpty().ToList();
+      if (ids.Count == 0)
+      {
+        throw new ArgumentException("At least one module synchronization id is required.", nameof(moduleSyncIds));
+      }
+
+      return ids;
     }
 
     public static ModuleSyncNotification Deleted(IEnumerable<int>? moduleSyncIds, int moduleId)
